The time limit label on the my-page shop appeal looks the same whether the offer ends in a day or in minutes. Make it stand out in red once an hour or less remains, adjustable in the inspector, so players notice a last chance.

Once Initialize has a non-null remainTime, it activates the label and writes the result of GetShowText into it. Nothing else about the label depends on how much time is left. The text is therefore the only cue, and a player has to read it to learn that an offer is about to end. With 90000 seconds left and with 1800 seconds left, the present lines do exactly the same thing apart from the string, so both labels keep whatever colour the label already has.

The remaining seconds are already at hand in remainTime.Second, so I choose the colour right where the text is set. I prefer tinting the existing label to adding a second GameObject beside _newIcon, because an extra object would need wiring in the prefab before anything showed, while a colour works with the label that is already there. The threshold and the colour become serialized fields next to the existing ones, defaulting to 3600 and Color.red. Prefabs saved without those fields take the defaults, and a designer can tune both later.

The trap is going back to normal. Initialize is a public coroutine that MyPageMenu starts with the server time, and it probably runs again when the player returns to the page. If the first run turns the label red and the next one finds a longer remaining time, the label must regain its own colour. I keep that colour in a nullable field and fill it only once, before the first tint, so a red label is never mistaken for the normal one. Reading it in Awake would be riskier: Awake does not run on an inactive object, whereas this coroutine runs on the menu and can proceed regardless.

With the new lines, 90000 seconds keeps the label's own colour and 1800 turns it red; exactly 3600 is also red, since the comparison is inclusive. A test should pin down 3600 against 3601, and a run at 1800 followed by one at 90000 on the same component, which must end in the original colour. The colour is decided when the text is written, so a label left on screen does not turn red by itself, just as its text does not count down. It still has to be checked that GetShowText returns no inline colour codes, which could override the tint.

@@ -29,7 +29,19 @@
 	[SerializeField]
 	private GameObject _newIcon;
 
+	/// <summary>
+	/// The time label switches to _urgentColor when this many seconds or fewer remain.
+	/// </summary>
+	[SerializeField]
+	private int _urgentSecond = 3600;
+
+	[SerializeField]
+	private Color _urgentColor = Color.red;
+
 	private State _state;
+
+	// The label's own colour, read once before the first tint so a later run can restore it.
+	private Color? _normalColor;
 
 	public IEnumerator Initialize(double serverTime)
 	{
@@ -88,6 +100,12 @@
 		{
 			_timeLimit.gameObject.SetActive(true);
 			_timeLimit.text = remainTime.GetShowText();
+			if (!_normalColor.HasValue)
+			{
+				_normalColor = _timeLimit.color;
+			}
+			// Set on every run, so a label tinted earlier goes back when more time remains.
+			_timeLimit.color = (remainTime.Second <= _urgentSecond) ? _urgentColor : _normalColor.Value;
 		}
 		else
 		{
